When several synthesis bonuses are running and end at different times, the unit menu banner only counts down one of them, and nothing says which. A player can see a long remaining time while another advertised bonus is about to run out.

The remaining-time text should take turns through the running bonuses, naming the one being counted down, and start from the first each time the screen is shown. With a single bonus, or when all end together, the text should stay as it is now. Designers should be able to set the pace in the inspector, or turn the turns off.

The remaining-time text is built by MakeSynBonusesEndAtText. It writes StringUtility.TIME_REMAIN and then walks an if/else chain: skill up first, then big success, then super success. The first type that is present supplies its EndAt, which goes through GameUtility.GetTimeDiffSec, and the chain stops there. If none is present, it writes 0 and the seconds unit.

That chain is the cause of the problem. It picks by a fixed order of types, not by anything the player cares about, and the result carries no hint of the type that was picked. The main banner label is filled separately by MakeSynBonusesText, which probably mentions every running bonus, so a reader naturally takes the one countdown as applying to all of them.

Take skill up ending in two hours and big success ending in ten minutes. Under the present lines the first branch matches every frame, so the label is the remaining prefix followed by the two-hour difference for as long as skill up lasts. The ten-minute limit never appears at all. The player only learns of it when big success has already gone.

With a turn length of 3 seconds, the same input gives the skill up name, the prefix and the two-hour difference for about three seconds, then the big success name, the prefix and the ten-minute difference, and then back to skill up. Both limits become visible, and each one says what it belongs to.

Now take skill up and big success that both end in one hour. Today the label is the prefix plus the one-hour difference, and that is already true for both. There is nothing to take turns over, so I compare the end times and only rotate when at least one differs from the first. In this case the text comes out exactly as before, with no name in front. A single bonus falls into the same path, because there is no second end time to compare.

One alternative is to show only the earliest end time. It is smaller, but it hides the longer limits and still leaves the countdown unnamed, so it swaps one misleading number for another. Writing all the times side by side is the other option, but up to three names and times in one label would probably not fit the banner. Taking turns keeps one countdown at a time in the label that already exists.

For the names I reuse the StringUtility texts UNIT_COMPOSITION_BONUS_SKILL_UP, UNIT_COMPOSITION_BONUS_BIG_BONUS and UNIT_COMPOSITION_BONUS_SUPER_BONUS. The countdown then uses existing wording and I add no new player-facing text. They were presumably worded to stand before a multiplier, so how they read before the remaining prefix, and whether the longest of them fits the label, still has to be checked on a device.

The timing belongs in Update, since that is where the label is already refreshed while HasSynBonuses is true. I keep an elapsed time and a turn index there, and step the index once the elapsed time reaches the interval. The elapsed time goes back to zero at each step, so it does not keep growing while turns are on, and one long frame moves the display by a single turn instead of skipping several.

The turn has to start somewhere predictable. Initialize is where the header is shown, so I reset the index and elapsed time there, which puts skill up first whenever the screen comes up with it running. I also reset them in the branch of Update that hides the banner, so a bonus that begins later, while the screen stays open, does not inherit a half-used turn.

The set of running bonuses can shrink in the middle of a turn. I rebuild the list on each refresh and take the index modulo its count, so an index of 2 with two bonuses left reads entry 0 and never runs past the end. The visible turn may change early at that moment, which is acceptable because one of the running bonuses has just gone. When only one is left, the name disappears and the label returns to its plain form.

I keep the presence checks exactly as the chain has them: skill up is checked against the server time, while the other two use the HasSynBonus overload without a time. Whether those overloads differ in practice is a question about UserModel, and changing them could alter when the fallback appears. Looking up EndAt with the current time also stays the same, though it now happens for every running bonus while turns are on.

The interval becomes a public field beside the label it governs, like the other values a designer sets on this component. It defaults to 3 seconds, which a prefab saved without the value should pick up from the initializer. A value of zero or less switches the turns off: the index does not advance and the text takes the first bonus without a name, which is today's text. That gives a layout that cannot fit the names an easy way back.

Callers are barely affected. MenuUnitViewController fetches this component with GetComponent, and that keeps working because no existing member changes its name or signature. Each refresh does allocate a small list in addition to the StringBuilder that is already created there. With at most three entries I find that acceptable, and a shared list kept between frames would add state for little gain.

A test should pin down the text with the server time held fixed. With two different end times it should show the first bonus, the second after one interval, and the first again after another. Equal end times, a single bonus, and an interval of zero should each give the plain prefix and time. An empty set should still give the prefix, 0 and the seconds unit, and showing the screen again should restart from the first bonus.

@@ -5,9 +5,11 @@
  * at it. RecievedMessage maps a button index to a handler, and each handler pushes the matching
  * list view onto the navigation stack. Finish hides the header and buttons and reports back
  * through FinishHideAnimation. The banner text comes from the user's bonuses, measured against the
- * server time.
+ * server time. When the running bonuses end at different times, the remaining-time text takes turns
+ * through them and names the one being counted down.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -68,6 +70,23 @@
     /// </summary>
     public GameObject synBonusesEndAtLabelObj;
     private UIShadowTextController synBonusesEndAtLabel;
+
+    /// <summary>
+    /// 合成ボーナスの残り時間表示を切り替える間隔（秒）
+    /// Zero or less turns the switching off, and only the first running bonus is counted down.
+    /// </summary>
+    public float synBonusesEndAtInterval = 3.0f;
+
+    /// <summary>
+    /// 現在の残り時間表示の経過時間（秒）
+    /// </summary>
+    private float synBonusesEndAtElapsed;
+
+    /// <summary>
+    /// 残り時間表示の順番
+    /// Taken modulo the number of running bonuses when the text is made.
+    /// </summary>
+    private int synBonusesEndAtIndex;
 
     /// <summary>
     /// スライドアニメーション
@@ -150,6 +169,7 @@
             synBonusesEndAtLabelObj.SetActive(true);
 
             synBonusesLabel.Text = MakeSynBonusesText();
+            AdvanceSynBonusesEndAt();
             synBonusesEndAtLabel.Text = MakeSynBonusesEndAtText();
         }
         else
@@ -157,6 +177,7 @@
             synBonusesBaseObj.SetActive(false);
             synBonusesLabelObj.SetActive(false);
             synBonusesEndAtLabelObj.SetActive(false);
+            ResetSynBonusesEndAt();
         }
     }
 
@@ -180,6 +201,31 @@
     }
 
     /// <summary>
+    /// 残り時間表示を最初のボーナスに戻す
+    /// </summary>
+    private void ResetSynBonusesEndAt()
+    {
+        synBonusesEndAtElapsed = 0.0f;
+        synBonusesEndAtIndex = 0;
+    }
+
+    /// <summary>
+    /// 残り時間表示の順番を進める
+    /// </summary>
+    private void AdvanceSynBonusesEndAt()
+    {
+        synBonusesEndAtElapsed += Time.deltaTime;
+        if (synBonusesEndAtInterval <= 0.0f || synBonusesEndAtElapsed < synBonusesEndAtInterval)
+        {
+            return;
+        }
+
+        // A long frame still moves the display by one turn only.
+        synBonusesEndAtElapsed = 0.0f;
+        ++synBonusesEndAtIndex;
+    }
+
+    /// <summary>
     /// ボタンをセットする
     /// </summary>
     private void SetButtons()
@@ -192,6 +238,9 @@
         base.Initialize(arg, animated);
 
         headerView.Show(animated);
+
+        // The remaining-time text starts from the first running bonus on every show.
+        ResetSynBonusesEndAt();
 
         var gameMan = GameManager.Instance;
 
@@ -450,32 +499,92 @@
         DateTime now = WWWManager.Instance.Now;
 
         StringBuilder builder = new StringBuilder();
-        // Only one end time is shown, chosen in the order skill up, big success, super success.
-        // The fallback is 0 followed by the seconds unit.
-        builder.Append(StringUtility.TIME_REMAIN);
-
-        if (model.HasSynBonus(GameUtility.SynBonusType.SkillUp, now))
-        {
-            DateTime endAt = model.GetSynBonus(GameUtility.SynBonusType.SkillUp, now).EndAt;
-            builder.Append(GameUtility.GetTimeDiffSec(endAt, now));
-        }
-        else if (model.HasSynBonus(GameUtility.SynBonusType.BigSuccess))
-        {
-            DateTime endAt = model.GetSynBonus(GameUtility.SynBonusType.BigSuccess, now).EndAt;
-            builder.Append(GameUtility.GetTimeDiffSec(endAt, now));
-        }
-        else if (model.HasSynBonus(GameUtility.SynBonusType.SuperSuccess))
-        {
-            DateTime endAt = model.GetSynBonus(GameUtility.SynBonusType.SuperSuccess, now).EndAt;
-            builder.Append(GameUtility.GetTimeDiffSec(endAt, now));
-        }
-        else
-        {
+        // One end time is shown at a time. When the end times differ, the running bonuses take
+        // turns and each is named. The fallback is 0 followed by the seconds unit.
+        List<GameUtility.SynBonusType> types = GetRunningSynBonusTypes(model, now);
+        if (types.Count == 0)
+        {
+            builder.Append(StringUtility.TIME_REMAIN);
             builder.Append(0);
             builder.Append(StringUtility.TIME_SEC);
-        }
+            return builder.ToString();
+        }
+
+        GameUtility.SynBonusType type = types[0];
+        if (IsSynBonusesEndAtSwitching(model, types, now))
+        {
+            type = types[synBonusesEndAtIndex % types.Count];
+            AddSynBonusName(builder, type);
+        }
+
+        builder.Append(StringUtility.TIME_REMAIN);
+        DateTime endAt = model.GetSynBonus(type, now).EndAt;
+        builder.Append(GameUtility.GetTimeDiffSec(endAt, now));
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// 開催中の合成ボーナスの種類を表示順に取得する
+    /// </summary>
+    private List<GameUtility.SynBonusType> GetRunningSynBonusTypes(UserModel model, DateTime now)
+    {
+        // The order is skill up, big success, super success.
+        var types = new List<GameUtility.SynBonusType>();
+        if (model.HasSynBonus(GameUtility.SynBonusType.SkillUp, now))
+        {
+            types.Add(GameUtility.SynBonusType.SkillUp);
+        }
+        if (model.HasSynBonus(GameUtility.SynBonusType.BigSuccess))
+        {
+            types.Add(GameUtility.SynBonusType.BigSuccess);
+        }
+        if (model.HasSynBonus(GameUtility.SynBonusType.SuperSuccess))
+        {
+            types.Add(GameUtility.SynBonusType.SuperSuccess);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// 残り時間表示を切り替える必要があるか
+    /// </summary>
+    private bool IsSynBonusesEndAtSwitching(UserModel model, List<GameUtility.SynBonusType> types, DateTime now)
+    {
+        if (synBonusesEndAtInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        // One text is enough when every bonus ends at the same time.
+        DateTime firstEndAt = model.GetSynBonus(types[0], now).EndAt;
+        for (int i = 1; i < types.Count; ++i)
+        {
+            if (model.GetSynBonus(types[i], now).EndAt != firstEndAt)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 合成ボーナスの名前を文字列に加える
+    /// </summary>
+    private void AddSynBonusName(StringBuilder sb, GameUtility.SynBonusType type)
+    {
+        if (type == GameUtility.SynBonusType.SkillUp)
+        {
+            sb.Append(StringUtility.UNIT_COMPOSITION_BONUS_SKILL_UP);
+        }
+        else if (type == GameUtility.SynBonusType.BigSuccess)
+        {
+            sb.Append(StringUtility.UNIT_COMPOSITION_BONUS_BIG_BONUS);
+        }
+        else if (type == GameUtility.SynBonusType.SuperSuccess)
+        {
+            sb.Append(StringUtility.UNIT_COMPOSITION_BONUS_SUPER_BONUS);
+        }
     }
 
     /// <summary>
